`var_dump` only gives useful output for a few exact types. A typed dictionary or a `HashSet` comes out as its internal fields, an `ArrayList` throws, and enums, decimals and dates appear as raw internals. Private fields declared in a base class are missing, and a nested object that merely equals its parent is reported as a circular reference.

The dump should show the real contents in all these cases. Types that have `ToArray` but cannot be walked and counted should show their fields instead of the "なんぞこれ" error. Lists, arrays, strings and primitives should print as they do now.

The dump picks a format by asking narrow questions about the runtime type. The dictionary format is chosen only when the type is exactly `Dictionary<object, object>`, and the list format only when reflection finds a method called `ToArray`. Primitives and strings have their own formats, and whatever remains is taken apart field by field. Most of the faults I want to fix are cases where one of those questions gets the wrong answer for a common type.

Typed dictionaries are the most obvious case. A `Dictionary<string, int>` is not a `Dictionary<object, object>`, and it has no public `ToArray` method of its own, so it ends up in the field dump. The reader sees the hash table's storage and bookkeeping, with the entries buried inside. The non-generic `IDictionary` interface is implemented by the typed dictionary, `SortedDictionary`, `Hashtable` and others, and its enumerator always yields `DictionaryEntry`. Testing for that interface covers them all without any generic reflection, and the loop body can stay as it is because it only needs `kv.Key` and `kv.Value`.

The `ToArray` test fails in both directions. `HashSet<T>` has no such method, so it falls through to its fields. `ArrayList` has two overloads, and `GetMethod` with only a name throws `AmbiguousMatchException` when more than one matches, so dumping an `ArrayList` fails outright. The method is never called anyway; it only serves as a hint that the object is a collection. The branch really needs something it can walk and a count for the header.

So I ask for exactly that: the type is `IEnumerable` and has a public `Count` or `Length` with a public getter. I considered checking for `ICollection` instead, but `HashSet<T>` does not implement the non-generic one, and a custom collection with its own `Count` may implement neither form. Keeping the property lookup preserves more of what already works. An enumerable without a count still goes to the field dump, which also avoids walking a lazy sequence that may have side effects or never end.

There is a trap here: `string` is enumerable and has `Length`, and the collection test comes before the string branch. The count lookup therefore has to refuse scalar types first, otherwise every string would be printed character by character. This is the easiest way to break the change, so a test should check that a plain string still prints on one line with its length.

With the new condition, the inner check and its error text have no purpose. A `MemoryStream`, for example, has `ToArray` but no enumerator, so today it prints the error message and an empty pair of brackets; it will now show its fields. The explicit `e.Reset()` goes as well. The enumerator is local and never reused, and iterator-based enumerators throw `NotSupportedException` from `Reset`. A `foreach` also disposes the enumerator. One narrow difference remains: a type that offers `GetEnumerator`, `ToArray` and a count without implementing `IEnumerable` will show fields instead of elements. I accept that, since such types are probably very rare.

Enums, `decimal`, dates and `Guid` share another cause. `IsPrimitive` is false for every one of them, so they are opened as objects. For `DayOfWeek.Monday` the present lines print `object(System.DayOfWeek)`, a brace, a field called `value__` holding the integer 1, and a closing brace. The new lines print `System.DayOfWeek(Monday = 1)`. I keep the number beside the name because the present output does give it, and it matters when a value has no matching name.

For `DateTime` and `DateTimeOffset` I use the round-trip format `o`. The default `ToString` depends on the culture and drops fractions of a second, which are often what someone debugging wants to see. `TimeSpan`, `Guid` and `decimal` read well through plain `ToString`. Primitives also go through plain `ToString`, as they do now, so an `int` of 10 is still `System.Int32(10)`. The set of scalar types is written once and used in the circular reference guard, the formatting branch and the final cleanup, so an object is removed from the set under the same rule by which it was put there.

The circular reference guard has a different flaw. It relies on a `HashSet<object>` with the default comparer, which calls the object's own `Equals` and `GetHashCode`. Suppose a parent with Id 7 holds a child that is a separate object with Id 7, and their class compares by Id. `elements.Add` returns false for the child, and the dump prints 循環参照してね although there is no cycle. A cycle is a question of identity, so the set gets a comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The child is then expanded, while a genuine loop is still caught when the same instance comes round again.

Boxed structs deserve a thought, because reading a struct field creates a new box every time and two boxes never match by reference. That does not open an endless path: a struct cannot contain itself directly, so any loop has to pass through some reference object, and that object is recognised on the second visit. It is also safer not to run user-written `Equals` or `GetHashCode` during a dump, since those may throw on a half-initialised object.

The field listing is also incomplete. `GetFields` with `NonPublic` returns inherited protected fields but never the private fields of a base class. For a class deriving from a base with a private `hp`, that value is simply absent. I keep the existing call and append the private fields found by walking up `BaseType`, so the fields listed today come first and in the same order. The appended ones carry their declaring type in the label, as in `["hp":Base]`. Without that, a derived class with its own private `hp` would show two entries that cannot be told apart.

This makes some dumps longer, because a base class's private state, including the backing fields of its auto-properties, now appears. For a function whose job is to show what an object holds, I consider that correct. In the other direction, a class that derives from a dictionary or is a countable collection now shows its entries rather than its fields, so extra fields on such a class are no longer printed. `ConcurrentDictionary`, which has both `ToArray` and `Count`, moves from a numbered list of pairs to the key and value format.

Tests should pin both sides. A `Dictionary<string, int>` with one entry should give a header ending in `(1)` and show the entry, and an empty one should end in `(0)`. A `HashSet<int>` and an `ArrayList` should list numbered elements. Further cases are an enum, a `DateTime` with milliseconds, a private base field with the same name as a derived one, two equal but distinct nested objects, and a real self-reference that must still stop. A `List<int>` and a string should be compared with their present output in full. Since the public entry point only dumps under `UNITY_EDITOR`, these belong in editor tests.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 static class ObjectExtensions {
     /// <summary>
@@ -22,7 +23,7 @@
     /// </summary>
     public static string var_dump(this object obj) {
 #if UNITY_EDITOR
-        return _var_dump(obj, 0, new HashSet<object>());
+        return _var_dump(obj, 0, new HashSet<object>(new _reference_comparer()));
 #else
         return "This function is used only A UNITY_EDITOR";
 #endif
@@ -33,15 +34,15 @@
         if (recursionCount > 100) return string.Format("{0}ネストしすぎじゃね\r\n", padding);
 
         Type t = obj.GetType();
-        if (!t.IsPrimitive && t != typeof(string) && !elements.Add(obj)) return string.Format("{0}循環参照してね\r\n", padding);
+        if (!_is_scalar(t) && !elements.Add(obj)) return string.Format("{0}循環参照してね\r\n", padding);
 
         var sb = new StringBuilder();
 
-        if (t == typeof(Dictionary<object, object>)) {
-            Dictionary<object, object> dic = (Dictionary<object, object>)obj;
+        if (obj is IDictionary) {
+            IDictionary dic = (IDictionary)obj;
             sb.Append(padding + t.ToString() + "(" + dic.Count + ")\r\n" + padding + "{\r\n");
 
-            foreach (var kv in dic) {
+            foreach (DictionaryEntry kv in dic) {
                 if (kv.Key.GetType() == typeof(byte[])) {
                     sb.Append(padding + " \"" + System.Text.Encoding.UTF8.GetString((byte[])kv.Key) + "\"=>\r\n");
                 }
@@ -89,48 +90,83 @@
             }
             sb.Append(padding + "]\r\n");
         }
-        else if (t.GetMethod("ToArray") != null) {
-            MethodInfo enumerator = t.GetMethod("GetEnumerator");
-            PropertyInfo count = (t.GetProperty("Count") != null) ? t.GetProperty("Count") : t.GetProperty("Length");
-            if (enumerator != null && count != null) {
-                IEnumerator e = (IEnumerator)enumerator.Invoke(obj, null);
-                sb.Append(padding + t.ToString() + "(" + count.GetGetMethod().Invoke(obj, null) + ")\r\n" + padding + "[\r\n");
-                int i = 0;
-                while (e.MoveNext()) {
-                    sb.Append(padding + " [" + i++ + "]=>\r\n");
-                    sb.Append(_var_dump(e.Current, recursionCount + 1, elements));
-                }
-                sb.Append(padding + "]\r\n");
-                e.Reset();
+        else if (_count_getter(t) != null) {
+            sb.Append(padding + t.ToString() + "(" + _count_getter(t).Invoke(obj, null) + ")\r\n" + padding + "[\r\n");
+            int i = 0;
+            foreach (var val in (IEnumerable)obj) {
+                sb.Append(padding + " [" + i++ + "]=>\r\n");
+                sb.Append(_var_dump(val, recursionCount + 1, elements));
             }
-            else {
-                sb.Append(padding + t.ToString() + "Error:なんぞこれ？誰か対応してください\r\n" + padding + "[\r\n");
-                sb.Append(padding + "]\r\n");
-            }
+            sb.Append(padding + "]\r\n");
         }
         else if (t == typeof(string)) {
             sb.Append(padding + string.Empty + t.ToString() + "(" + ((string)obj).Length + ") \"" + obj.ToString() + "\"\r\n");
         }
-        else if (t.IsPrimitive) {
-            sb.Append(padding + string.Empty + t.ToString() + "(" + obj.ToString() + ")\r\n");
+        else if (_is_scalar(t)) {
+            sb.Append(padding + string.Empty + t.ToString() + "(" + _scalar_string(obj) + ")\r\n");
         }
         else {
             sb.Append(padding + "object(" + t.ToString() + ")\r\n");
             sb.Append(padding + "{\r\n");
-            var bindings = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
-            FieldInfo[] fields = t.GetFields(bindings);
-            for (int i = 0; i < fields.Length; i++) {
-                sb.Append(padding + " [\"" + fields[i].Name + "\"]=>\r\n");
+            List<FieldInfo> fields = _get_fields(t);
+            for (int i = 0; i < fields.Count; i++) {
+                string owner = (fields[i].IsPrivate && fields[i].DeclaringType != t) ? ":" + fields[i].DeclaringType : string.Empty;
+                sb.Append(padding + " [\"" + fields[i].Name + "\"" + owner + "]=>\r\n");
                 sb.Append(_var_dump(fields[i].GetValue(obj), recursionCount + 1, elements));
             }
             sb.Append(padding + "}\r\n");
         }
 
         t = obj.GetType();
-        if (!t.IsPrimitive && t != typeof(string)) {
+        if (!_is_scalar(t)) {
             elements.Remove(obj);
         }
 
         return sb.ToString();
     }
+
+    // 中身を展開せず、値だけを出力する型かどうか
+    private static bool _is_scalar(Type t) {
+        return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+            || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(TimeSpan) || t == typeof(Guid);
+    }
+
+    // 列挙型は名前と数値、日時はカルチャに依存しない形式で出力する
+    private static string _scalar_string(object obj) {
+        if (obj is Enum) return string.Format("{0} = {1}", obj, ((Enum)obj).ToString("D"));
+        if (obj is DateTime) return ((DateTime)obj).ToString("o");
+        if (obj is DateTimeOffset) return ((DateTimeOffset)obj).ToString("o");
+        return obj.ToString();
+    }
+
+    // 列挙できて要素数も分かる型なら要素数のgetterを返す。それ以外はnull
+    private static MethodInfo _count_getter(Type t) {
+        // stringもIEnumerableでLengthを持つので先に除外する
+        if (_is_scalar(t) || !typeof(IEnumerable).IsAssignableFrom(t)) return null;
+        PropertyInfo count = (t.GetProperty("Count") != null) ? t.GetProperty("Count") : t.GetProperty("Length");
+        return (count != null) ? count.GetGetMethod() : null;
+    }
+
+    // GetFieldsは基底クラスのprivateフィールドを返さないので、親を辿って追加する
+    private static List<FieldInfo> _get_fields(Type t) {
+        var bindings = BindingFlags.NonPublic | BindingFlags.Instance;
+        var fields = new List<FieldInfo>(t.GetFields(bindings | BindingFlags.Public));
+        for (Type b = t.BaseType; b != null; b = b.BaseType) {
+            foreach (FieldInfo field in b.GetFields(bindings | BindingFlags.DeclaredOnly)) {
+                if (field.IsPrivate) fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
+    // 循環参照の判定用。Equalsではなく同一インスタンスかどうかで比較する
+    private class _reference_comparer : IEqualityComparer<object> {
+        bool IEqualityComparer<object>.Equals(object x, object y) {
+            return object.ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj) {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
